The reader can only be found on a port the caller already knows. When the configured port is empty or wrong, as after a USB reader comes back under another COM or tty name, nothing answers and the dialogs have no way to locate the reader themselves. I want a way to look for the reader on every serial port the system lists, trying the last-used or configured port first. A port should count as the reader only if it answers the identify request consistently. LastComPort should report the port the reader was found on, and a failed search should leave it unchanged.

FindReader takes one port name. It records the name in _lastComPort, opens the port with Discard set, sends IDENT and takes the first non-scan line that ReadAnswer returns within ANSWER_TIMEOUT as the vendor. If that line is empty, it closes the port. Nothing in the class ever looks beyond the name it is given. The settings dialog and the download and kill-entry dialogs all pass either a port the user typed or LastComPort. LastComPort falls back to ReaderPort from the settings, so a reader that has moved to another port is simply reported as missing.

For the search I want a new public method next to FindReader, FindReaderOnAnyPort. It returns the vendor the same way FindReader does. It builds an ordered list of candidate ports: LastComPort first when it is not blank, then every name SerialPort.GetPortNames reports, sorted ordinally and without repeating the first one. Putting the known port first matters because every port that stays silent costs a full ANSWER_TIMEOUT of 2000 ms. In the common case the reader is still where it was, and the search ends on its first try.

To avoid copying FindReader's open/IDENT/close logic, I move its try/catch body into a private Identify(Port, Confirm). FindReader keeps its own line that records _lastComPort and then returns Identify(Port, false), so its behaviour, its log text ("FindReader " plus the port) and its return value do not change. The search calls Identify directly, so it does not overwrite _lastComPort with every port it tries. It sets _lastComPort only when a port answers. If nothing answers, the field keeps whatever it held. The LastComPort getter has already filled it from the settings when the search read it at the start, so the configured port is not replaced by whichever port happened to be last in the list. I also extend LastComPort's header comment to say this.

I considered calling FindReader in a loop instead. The lock is a Monitor, so re-entering it from inside the search's own lock is allowed. But FindReader writes _lastComPort on every call, so I would have to save and restore the field around the loop. FindReader also accepts any first non-scan line as the answer, which is too trusting once arbitrary ports are probed.

That trust is the second issue. On a port the user named, it is reasonable to assume the device is the reader. On a port picked from a system list, it could be a GPS receiver or a scale that sends lines continuously, or a modem or loopback that echoes what it receives. ReadAnswer would return an NMEA sentence or "IDENT" itself, and the search would call that a vendor. So when Confirm is set, Identify sends IDENT a second time and keeps the vendor only if the second answer is the same line. It also rejects an answer of exactly "IDENT". A streaming device gives two different lines, and an echo is caught by the explicit check. The real reader answers IDENT with the same vendor line both times. This uses only the existing command, so the reader's protocol stays the same. FindReader passes false, so it still sends one IDENT and accepts what it gets.

Probing unknown ports also exposes a weakness in Open. With Discard set, it runs `while (Receive(1) > 0) { }`, which ends only when a 1 ms poll finds nothing. A device that keeps sending can keep every poll non-empty, so the call never returns. On a user-chosen port this would rarely happen, but during a search it could hang on the first chatty port. I bound that loop with a deadline of ANSWER_TIMEOUT from the start of the discard, so it now ends when the line goes quiet or after 2000 ms, whichever comes first. For FindReader on a real reader this changes nothing, because the line goes quiet long before then. The only difference is that the former endless case now ends. ANSWER_TIMEOUT's doc comment currently describes only answer lines, so I add that it also bounds the discard.

Failures on individual ports need no new handling. SerialPort.Open throwing IOException still falls back to the FileStream. A name that doesn't exist as a file throws FileNotFoundException, and access errors throw UnauthorizedAccessException. All of these end in Identify's catch, which logs, closes and returns "", and the search moves on to the next candidate. SerialPort.GetPortNames itself can fail on some systems. I wrap that call so a failure gives an empty list, and the search then tries only the known port.

Here is an example. The settings say COM3, nothing has been tried yet, and the system lists COM4, COM1 and COM3. Today FindReader("COM3") waits 2000 ms, returns "", and LastComPort stays "COM3", even though the reader sits on COM4. With the search, the candidates are COM3, COM1, COM4 in that order. COM3 and COM1 each time out and are closed. COM4 answers the same vendor line to both IDENTs, so the method returns that line, leaves COM4 open and sets LastComPort to "COM4". GetTags(LastComPort) and ClearReader(LastComPort) then reuse the open port through Open's name check.

A second example is a GPS on COM1 at 9600 baud. Today FindReader("COM1") can stay in the discard loop for as long as the GPS sends. With the new lines, the discard stops after at most 2000 ms. The first IDENT gets one sentence back and the second IDENT gets a different one, so the vendor is cleared, the port is closed and the search continues.

There are a few edge cases. The known port is added exactly as stored, untrimmed, because Open compares names exactly. That means a stored "COM3 " with a trailing space and the listed "COM3" would both be tried. That is wasteful but harmless, and it matches how FindReader treats the same string. If the reader is already open on the first candidate, Open reuses it and returns before the discard, so whatever has arrived stays buffered. Any live scans in that buffer are then queued for Read by ReadAnswer, just as FindReader already does today. A blank LastComPort is left out of the list rather than handed to Open, which would reject it anyway.

The search can be slow on a system with many listed but empty ports, such as a Linux box that lists a long run of ttyS names. Each silent port costs 2000 ms. I keep ANSWER_TIMEOUT as the per-port wait because a shorter value chosen for searching could cut off a real reader that answers slowly. The known-port-first ordering is what keeps the usual case fast. Callers that must stay responsive should run the search off the UI thread. The method takes the same lock as every other member, so the dialogs' polling calls will block while it runs.

Logging follows the existing pattern. Each probe is logged by Identify under the "FindReader" prefix, and the search adds one summary line, either the vendor and port or "no reader". Nothing is written unless ScannerLogging is on, since Log checks that as before.

Tests should pin down several things. A search with a fake reader on a second pseudo-terminal returns the vendor and leaves LastComPort on that port. A failed search leaves LastComPort unchanged. A port that echoes its input is rejected. A port that streams distinct lines is rejected and the call returns within a bounded time. FindReader on the existing test port still returns the vendor after a single IDENT.

@@ -21,11 +21,15 @@
     /// Mono's SerialPort can't set the modem lines (a pseudo-terminal) is opened as a file,
     /// already set up raw by its owner. With ScannerLogging on, the traffic is logged to
     /// logs/Scanner.log.
+    /// FindReaderOnAnyPort looks for the reader when its port is not known: it tries LastComPort
+    /// first and then every serial port the system lists, and takes a port only when it answers
+    /// IDENT twice with the same line.
     /// </summary>
     public class RFIDReader
     {
         /// <summary>
-        /// Milliseconds allowed for each answer line, counted per line during DUMP.
+        /// Milliseconds allowed for each answer line, counted per line during DUMP. Also the
+        /// longest Open spends discarding what a port sends before IDENT.
         /// </summary>
         private const int ANSWER_TIMEOUT = 2000;
         /// <summary>
@@ -70,7 +74,8 @@
         }
 
         //------------------------------------------------------------------------------
-        // LastComPort: the port the reader was last looked for on, else the configured one
+        // LastComPort: the port the reader was last looked for on, else the configured one;
+        // FindReaderOnAnyPort sets it only to the port it finds the reader on
         //------------------------------------------------------------------------------
         public string LastComPort
         {
@@ -93,24 +98,37 @@
             {
                 // Recorded even when nothing answers, so LastComPort reports the port last tried.
                 _lastComPort = Port ?? "";
-                try
-                {
-                    // Discard drops what the reader sent before IDENT, so stale lines are not
-                    // taken as its answer.
-                    if (!Open(Port, true)) return "";
-                    Write("IDENT");
-                    string vendor = ReadAnswer(ANSWER_TIMEOUT);
-                    // A port with no reader answering is not left open.
-                    if (vendor.Length == 0) Close();
-                    Log("FindReader " + Port + ": " + (vendor.Length == 0 ? "no answer" : vendor));
-                    return vendor;
-                }
-                catch (Exception ex)
-                {
-                    Log("FindReader " + Port + ": " + ex.Message);
-                    Close();
-                    return "";
-                }
+                return Identify(Port, false);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // FindReaderOnAnyPort: looks for the reader on every serial port; the vendor, or ""
+        //------------------------------------------------------------------------------
+        public string FindReaderOnAnyPort()
+        {
+            lock (_lock)
+            {
+                // LastComPort's getter supplies the configured port when nothing was tried yet,
+                // so the port the reader is most likely on is tried first.
+                string previous = LastComPort;
+                foreach (string port in CandidatePorts(previous))
+                {
+                    // Each port must answer IDENT twice alike, so a device streaming lines of its
+                    // own is not mistaken for the reader.
+                    string vendor = Identify(port, true);
+                    if (vendor.Length > 0)
+                    {
+                        // Left open as FindReader leaves it, so GetTags and ClearReader on
+                        // LastComPort reuse it.
+                        _lastComPort = port;
+                        Log("FindReaderOnAnyPort: " + vendor + " on " + port);
+                        return vendor;
+                    }
+                }
+                // Nothing answered: LastComPort is left as it was, not set to the last port tried.
+                Log("FindReaderOnAnyPort: no reader");
+                return "";
             }
         }
 
@@ -261,8 +279,11 @@
             _portName = Port;
             if (Discard)
             {
-                // Reads 1 ms at a time until the line is quiet.
-                while (Receive(1) > 0) { }
+                // Reads 1 ms at a time until the line is quiet, but for no longer than
+                // ANSWER_TIMEOUT, so a device that never stops sending does not hold the call
+                // here for good.
+                DateTime end = DateTime.Now.AddMilliseconds(ANSWER_TIMEOUT);
+                while (Receive(1) > 0 && DateTime.Now < end) { }
                 _received.Length = 0;
             }
             return true;
@@ -274,6 +295,39 @@
             byte[] data = Encoding.ASCII.GetBytes(Command + "\r\n");
             _io.Write(data, 0, data.Length);
             _io.Flush();
+        }
+
+        //------------------------------------------------------------------------------
+        // Identify: FindReader's work on one port, without recording it in LastComPort
+        //------------------------------------------------------------------------------
+        private string Identify(string Port, bool Confirm)
+        {
+            try
+            {
+                // Discard drops what the reader sent before IDENT, so stale lines are not
+                // taken as its answer.
+                if (!Open(Port, true)) return "";
+                Write("IDENT");
+                string vendor = ReadAnswer(ANSWER_TIMEOUT);
+                // When confirming, a second IDENT must get the same line back. A device that
+                // streams lines of its own answers with whatever it sends next, which does not
+                // match, and a port that echoes its input answers IDENT itself.
+                if (Confirm && vendor.Length > 0)
+                {
+                    Write("IDENT");
+                    if (vendor == "IDENT" || ReadAnswer(ANSWER_TIMEOUT) != vendor) vendor = "";
+                }
+                // A port with no reader answering is not left open.
+                if (vendor.Length == 0) Close();
+                Log("FindReader " + Port + ": " + (vendor.Length == 0 ? "no answer" : vendor));
+                return vendor;
+            }
+            catch (Exception ex)
+            {
+                Log("FindReader " + Port + ": " + ex.Message);
+                Close();
+                return "";
+            }
         }
 
         //------------------------------------------------------------------------------
@@ -348,6 +402,24 @@
         }
 
         //------------------------------------------------------------------------------
+        // CandidatePorts: the ports a search tries, First (if set) ahead of the system's own
+        //------------------------------------------------------------------------------
+        private static List<string> CandidatePorts(string First)
+        {
+            List<string> ports = new List<string>();
+            // Kept untrimmed, as Open compares port names exactly.
+            if (First != null && First.Trim().Length > 0) ports.Add(First);
+            string[] names;
+            try { names = SerialPort.GetPortNames(); }
+            catch (Exception) { names = new string[0]; }
+            // Sorted so the order does not depend on how the system lists them.
+            Array.Sort(names, StringComparer.Ordinal);
+            foreach (string name in names)
+                if (!ports.Contains(name)) ports.Add(name);
+            return ports;
+        }
+
+        //------------------------------------------------------------------------------
         private static void Log(string Message)
         {
             UserSettings settings = UserSettings.Instance;
